Tapping a chapter tile that is still locked does nothing at all, so the player cannot tell a refused tap from one that never registered, and the text explaining the lock is easy to overlook. Give a brief visual response on a locked tile that draws the eye to that explanation. It should work on the tiles we already have, without new animation assets, and designers should be able to tune or switch it off. A chapter that is only being held locked for its unlock reveal should not respond this way, and unlocked chapters should open as they do today.

OnClickTile calls EnterMapIfUnlocked and throws the result away. The class comment says a click enters the cylinder map only while the locked group is hidden, so on a locked tile the call declines, the method ends, and the player sees no change. The information that the tap was refused already comes back as a bool; nobody on the click path uses it.

That return value is the natural hook. OnClickTile can try to enter the map first and, only when that fails, play a short nudge. I keep the response in OnClickTile and leave EnterMapIfUnlocked as it is, because the event tile also calls EnterMapIfUnlocked and passes its answer on. That call is not a tap on this tile, so it should not start making text move as a side effect.

The thing to move is lockedReasonText, which by its name carries the reason for the lock. Scaling it up slightly and back says both that the tap was received and where to look. Moving the whole lock group would also work, but resetLockGroupTween acts on that group, and probably the unlock tweens do too, so two animations could fight over one transform. The text alone is a smaller target with less chance of a clash.

The file's own habit suggests another public UITweenController for this. I decide against it because such a field is empty on every existing prefab, so the feature would do nothing until someone authored and assigned a tween. A small coroutine with two serialized floats works at once: Unity uses the field initializers, 0.3 seconds and 0.15 extra scale, for prefabs that have no stored value. Designers can still change both, and a duration of zero turns the response off.

Not every refused tap means the player is missing something. The class comment explains that passing the chapter's own ID as unlockingID keeps the tile shown as locked so that a tween can reveal it. A nudge towards the locked reason at that moment would be misleading, since the chapter is about to open. The mode select controller also switches lockedGroupObj on directly for a chapter it fetches by its unlock ID, so the visible state of the group is not a safe test for whether the lock is real.

Populate already works out the right answer. Its condition for playing resetLockGroupTween is that flag is false and league.ID differs from unlockingID, which is exactly a chapter that is truly locked and not being unlocked now. I store that result in a private field, lockedByProgress, and let both the reset and the tap read it. The reset keeps the same condition, and the two uses cannot drift apart.

Take a locked chapter populated with the default empty unlockingID. Today flag is false, the locked group is shown, and a tap produces nothing. With the new lines lockedByProgress is true, EnterMapIfUnlocked returns false, and the nudge starts. If the text has scale 1, the sine curve brings it to 1.15 at 0.15 seconds, and it is set back to exactly 1 once 0.3 seconds have passed.

Now take the same chapter populated with its own ID as unlockingID. The locked group is still shown for the reveal, so the tap is still refused, as it is now. The stored field is false, however, and PlayLockedNudge returns before starting anything. The same holds before the first Populate, since the field starts out false.

Repeated taps need care. If a second tap arrives at 0.15 seconds and the coroutine simply starts again, it reads 1.15 as the resting scale, peaks at about 1.32 and leaves the text too large for good. So PlayLockedNudge first calls StopLockedNudge, which stops the running coroutine and puts back the remembered scale. Only then does it read the scale for the new run, and every run therefore starts from the same size.

Two other events can interrupt a nudge. Deactivating the tile's object makes Unity stop its coroutines, which would leave the text at whatever size it had reached, so OnDisable restores it. Populate can also run again on a tile that is already in use; the event tile does so with the tile's current league, probably when the difficulty changes. Stopping the nudge at the top of Populate means the new content and the lock reset begin from the resting scale.

I drive the curve with Time.unscaledDeltaTime, so the response still plays if a menu is shown while the time scale is zero. The early return for a duration of zero or less also keeps the division by lockedNudgeDuration safe, and it avoids holding on to a coroutine that finished before StartCoroutine returned. The class comment has to change as well, because it describes what a click does and would otherwise omit the refused case.

Tests should pin down that a tap on a truly locked tile changes the scale of lockedReasonText and that it returns to its starting value after the duration. They should also check that two quick taps end at that same value, that disabling or repopulating the tile midway restores it, and that a tile populated with its own ID as unlockingID keeps its scale when tapped. A direct call to EnterMapIfUnlocked on a locked tile should leave the text alone, and with lockedNudgeDuration at zero nothing should move. Playing the nudge on a real tile is still worth doing, to judge whether 0.15 suits the layout.

@@ -3,9 +3,12 @@
  * recommended power of its "Q1" quest, the star count, and the locked or unlocked groups, based on
  * progression at the player's book difficulty. Passing the chapter's own ID as unlockingID keeps
  * it shown as locked so that an unlock tween can reveal it. A click enters the cylinder map only
- * while the locked group is hidden. The tween helpers call the callback straight away when no
- * tween is assigned, so callers that chain on them still continue.
+ * while the locked group is hidden. A click on a chapter that is truly locked nudges the
+ * locked-reason text instead; one that is only waiting for its unlock tween ignores the click. The
+ * tween helpers call the callback straight away when no tween is assigned, so callers that chain
+ * on them still continue.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MisaFen;
 using TMPro;
@@ -27,7 +30,10 @@
 
 	public void OnClickTile()
 	{
-		this.EnterMapIfUnlocked();
+		if (!this.EnterMapIfUnlocked())
+		{
+			this.PlayLockedNudge();
+		}
 	}
 
 	public bool EnterMapIfUnlocked()
@@ -41,6 +47,49 @@
 		int bookDifficulty = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GetBookDifficulty(this.league.BookID);
 		ModeSelectPVEController.ProceedToCylinderMap(this.league, MenuType.PVECylinderMap, bookDifficulty, false);
 		return true;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the tile kills the coroutine midway, so the text scale is put back here.
+		this.StopLockedNudge();
+	}
+
+	private void PlayLockedNudge()
+	{
+		if (!this.lockedByProgress || this.lockedNudgeDuration <= 0f)
+		{
+			return;
+		}
+		// A repeated tap restarts from the resting scale, so the text cannot grow tap by tap.
+		this.StopLockedNudge();
+		this.lockedReasonScale = this.lockedReasonText.transform.localScale;
+		this.lockedNudge = base.StartCoroutine(this.LockedNudgeRoutine());
+	}
+
+	private void StopLockedNudge()
+	{
+		if (this.lockedNudge == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.lockedNudge);
+		this.lockedNudge = null;
+		this.lockedReasonText.transform.localScale = this.lockedReasonScale;
+	}
+
+	private IEnumerator LockedNudgeRoutine()
+	{
+		Transform target = this.lockedReasonText.transform;
+		// Half a sine wave: the text swells to its peak midway and settles back.
+		for (float elapsed = 0f; elapsed < this.lockedNudgeDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			float strength = Mathf.Sin(Mathf.PI * elapsed / this.lockedNudgeDuration);
+			target.localScale = this.lockedReasonScale * (1f + this.lockedNudgeScale * strength);
+			yield return null;
+		}
+		target.localScale = this.lockedReasonScale;
+		this.lockedNudge = null;
 	}
 
 	public void FireUnlockVFX()
@@ -92,6 +141,8 @@
 
 	public void Populate(LeagueData league, StarProgress progress, string unlockingID = "")
 	{
+		// A nudge still running belongs to the previous content of the tile.
+		this.StopLockedNudge();
 		this.league = league;
 		this.chapterNameText2.text = (this.chapterNameText.text = LORNETIALocalization.Get(league.Name));
 		int bookDifficulty = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GetBookDifficulty(league);
@@ -116,9 +167,10 @@
 		}
 		this.unlockedGroupObj.SetActive(active);
 		this.lockedGroupObj.SetActive(!active);
-		// The lock group is reset only for chapters that are truly locked and not being unlocked
-		// right now.
-		if (!flag && league.ID != unlockingID)
+		// True only for chapters that are truly locked and not being unlocked right now. The lock
+		// group is reset only for these, and only these answer a tap with the nudge.
+		this.lockedByProgress = !flag && league.ID != unlockingID;
+		if (this.lockedByProgress)
 		{
 			this.resetLockGroupTween.Play();
 		}
@@ -195,4 +247,17 @@
 	public UITweenController unlockHardTween;
 
 	public UITweenController resetLockGroupTween;
+
+	[Header("Locked Tap Nudge")]
+	// Seconds the locked-reason text takes to swell and settle. Zero turns the nudge off.
+	public float lockedNudgeDuration = 0.3f;
+
+	// Extra scale at the peak, as a fraction of the resting scale.
+	public float lockedNudgeScale = 0.15f;
+
+	private bool lockedByProgress;
+
+	private Coroutine lockedNudge;
+
+	private Vector3 lockedReasonScale;
 }
